The client-type list repeats itself. The text of the permission-type filter is written out in both the constructor and the radio-button handler. The call that refills the grid for the current permission type and active-combo choice is copied between the load routine and the handler. The rule for the filter caption is inlined in the load routine. If the filter column or the grid query changes, both copies have to be edited in step, and they can easily drift apart. I want each of these three pieces stated once. Nothing the window shows or filters should change.

Three pieces of logic in this listing are either duplicated or buried. The constructor sets FiltroOrden to "TipPTiCode = " + PTiCode, and Rb_Click builds the same string again after it has stored the new code. OnLoaded and Rb_Click each refill the grid with the same line: AsignarDataGrid(DataGrid1, await DbCore.getBusClienteTipos(PTiCode, ComboActivo.SelectedIndex), true). OnLoaded also builds FiltroTexto inline with a conditional that drops the ", Activos: ..." suffix when ComboActivo.SelectedIndex is below zero. None of these copies is wrong today, but nothing ties them together.

The cause is that each handler grew its own version of the same step. The filter column name TipPTiCode and the argument order of getBusClienteTipos are facts about this listing, and they are spelled out wherever they were needed. If someone renames the column or adds a parameter to the query, nothing forces them to find the second copy. A grid that reloads one way on load and another way on a radio click would be a quiet bug.

My plan is to add three small private members near the end of the class. FiltroPorTipo(int) returns the filter string for a permission code. CargarGrid() is an async Task that does the AsignarDataGrid call with the current static PTiCode and ComboActivo.SelectedIndex. ComponerFiltroTexto() returns the caption built from PTiNombre and the combo. The constructor then assigns FiltroOrden = FiltroPorTipo(PTiCode). OnLoaded awaits CargarGrid() and assigns FiltroTexto = ComponerFiltroTexto(). Rb_Click calls FiltroPorTipo and awaits CargarGrid(). The comments that explain the default value and the -1 case move onto the helpers, so they describe the code they sit next to. The header comment at the top of the file also gets updated, since it describes who sets FiltroOrden and who reloads the grid.

I considered one helper that sets FiltroOrden and reloads the grid together, called from both OnLoaded and Rb_Click. That would change behaviour, though. OnLoaded does not touch FiltroOrden today; it relies on the value the constructor set. PTiCode is static, so another instance could in principle change it between construction and loading, and then OnLoaded would start rewriting FiltroOrden when it never did before. I also considered having Rb_Click refresh FiltroTexto. As it stands, the handler changes PTiNombre and leaves the caption from the first load. That may deserve its own fix, but it is a visible change, not a simplification, so this step keeps the handler exactly as silent about FiltroTexto as it is now.

Order of effects matters, so I keep it. In Rb_Click, DbCore.IdSeleccionado is still cleared first. Then PTiCode and PTiNombre are stored, FiltroOrden is set, and only then is the grid reloaded. Because CargarGrid reads PTiCode when it runs, it sees the new code, just as the inline line did. In OnLoaded, the grid still loads before ComboUtils.ComboToRadio fills PanelFiltro and sets PTiNombre. The caption is still composed after that, so it uses the fresh name. Making CargarGrid return Task lets OnLoaded await it. Rb_Click, which is async void, awaits it the same way it awaited the query before, so an exception from getBusClienteTipos surfaces in the same place.

For values, take the default PTiCode of 1. Today the constructor yields "TipPTiCode = 1", and FiltroPorTipo(1) yields the same string. A radio button whose Tag converts to 3 gives "TipPTiCode = 3" now and after the change. Convert.ToInt32 on the Tag stays in the handler, so an unconvertible Tag fails as before. For the caption, when ComboActivo.SelectedIndex is -1 and the name is N, both versions produce "Tipo de permiso: N". When the index is 0 or higher and the combo's Text is T, both produce "Tipo de permiso: N, Activos: T".

The names used by other code stay as they are. DetClienteTipos reads BusClienteTipos.PTiNombre for its title and copies BusClienteTipos.PTiCode into TipPTiCode of DrBase. TabClienteTipos registers the type by name. PTiCode, PTiNombre and NombreSel keep their static declarations and initial values, and DataGrid1_SelectionChanged is not touched. The new members are private, so nothing outside the class can start to depend on them. FiltroPorTipo is static because it reads only its argument. That also lets the constructor use it before any instance state matters.

A test should pin down the equivalences above. After construction with PTiCode at 1, FiltroOrden equals "TipPTiCode = 1". After a simulated click on a radio button tagged 3 with content N, PTiCode is 3, PTiNombre is N, FiltroOrden is "TipPTiCode = 3", and getBusClienteTipos was asked for code 3 with the combo's current index. DbCore.IdSeleccionado is Guid.Empty. After loading, FiltroTexto includes the Activos suffix only when the combo has a selection. A further check that Rb_Click leaves FiltroTexto unchanged would document the current behaviour until someone decides to change it on purpose.

The rest of the file needs no changes. The using list already has System.Threading.Tasks for Task, and the helpers call only members the file already uses: AsignarDataGrid, DataGrid1, DbCore.getBusClienteTipos, PTiCode, ComboActivo and PTiNombre.

@@ -1,7 +1,8 @@
 /*
  * Lists client types filtered by a permission type code and by the active combo. The constructor
- * and Rb_Click set FiltroOrden, and OnLoaded and Rb_Click reload DataGrid1 through
- * DbCore.getBusClienteTipos. Selection changes record the chosen row's name. PTiCode, PTiNombre
+ * and Rb_Click set FiltroOrden through FiltroPorTipo, and OnLoaded and Rb_Click reload DataGrid1
+ * through CargarGrid, which calls DbCore.getBusClienteTipos. OnLoaded builds FiltroTexto with
+ * ComponerFiltroTexto. Selection changes record the chosen row's name. PTiCode, PTiNombre
  * and NombreSel are static, so every instance shares them and they keep their values after the
  * window closes.
  */
@@ -28,20 +29,17 @@
             InitializeComponent();
             Tabla = "ClienteTipos";
             conBtnBuscar = false;
-            // With the default PTiCode of 1 this gives "TipPTiCode = 1".
-            FiltroOrden = "TipPTiCode = " + PTiCode;
+            FiltroOrden = FiltroPorTipo(PTiCode);
         }
 
         protected async override Task OnLoaded()
         {
             await base.OnLoaded();
-            AsignarDataGrid(DataGrid1, await DbCore.getBusClienteTipos(PTiCode, ComboActivo.SelectedIndex), true);
+            await CargarGrid();
             PTiNombre = ComboUtils.ComboToRadio(await DbCore.getComboPermisoTipos(), PanelFiltro,
                 PTiCode, Rb_Click).Nombre;
 
-            // When ComboActivo has no selection (index -1), the ", Activos: ..." part is left out.
-            FiltroTexto = "Tipo de permiso: " + PTiNombre +
-                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
+            FiltroTexto = ComponerFiltroTexto();
 
 
         }
@@ -56,8 +54,8 @@
             // Tag must hold a value that Convert.ToInt32 accepts.
             PTiCode = Convert.ToInt32(rb.Tag);
             PTiNombre = rb.Content.ToString();
-            FiltroOrden = "TipPTiCode = " + PTiCode;
-            AsignarDataGrid(DataGrid1, await DbCore.getBusClienteTipos(PTiCode, ComboActivo.SelectedIndex), true);
+            FiltroOrden = FiltroPorTipo(PTiCode);
+            await CargarGrid();
 
         }
 
@@ -73,5 +71,25 @@
             NombreSel = dr["TipNombre"].ToString();
         }
 
+        // Filter for the given permission type. With the default PTiCode of 1 this gives
+        // "TipPTiCode = 1".
+        private static string FiltroPorTipo(int ptiCode)
+        {
+            return "TipPTiCode = " + ptiCode;
+        }
+
+        // Reloads DataGrid1 with the client types of the current PTiCode and ComboActivo selection.
+        private async Task CargarGrid()
+        {
+            AsignarDataGrid(DataGrid1, await DbCore.getBusClienteTipos(PTiCode, ComboActivo.SelectedIndex), true);
+        }
+
+        // When ComboActivo has no selection (index -1), the ", Activos: ..." part is left out.
+        private string ComponerFiltroTexto()
+        {
+            return "Tipo de permiso: " + PTiNombre +
+                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
+        }
+
     }
 }
